TransactionManager keeps quiet at the moments when someone most needs to know what happened. A begin can sit in its retry loop without a sign, a master rollback can find the transaction already gone and say nothing, and a nested rollback dooms the master without recording which transaction caused it. Please make these events observable, along with how long each master transaction lived, how it ended and whether nested ones were left open. The application should be able to turn this on, with silence as the default. Results and exceptions seen by callers must stay as they are.

The begin loop catches jalsaRenSqlException and, when the code is ANOTHER_TRANSACTION_ALIVE, sleeps 100 milliseconds and tries again. Nothing marks that a wait has started, who is being waited for, or how long it took. From outside, a slow begin caused by contention looks exactly like a slow database. When the loop gives up, the exception is rethrown as it is, with no word on how long this caller had been waiting.

Rolling back the master has two quiet exits. If Transaction.Connection is null or its connection is closed, the method returns without sending a rollback; the comment there blames a trigger that has already rolled the work back. If Rollback or Dispose throws and IsTransactionTerminatedException recognises the error, the exception is dropped. Both are sensible outcomes for the caller, but both mean that something else ended the transaction first, and that is worth a record.

The nested case is the most awkward to diagnose. Rolling back a transaction that is not the master sets shouldRollback, lowers the counter and marks the id. The effect shows up later, probably in quite different code, when the master can no longer be used. By then the id of the nested transaction that caused it is just an entry marked Rollbacked in the private transactionStates, and the exception does not name it. The useful moment to write something down is the nested rollback itself.

I want a TraceSource from System.Diagnostics. It needs no new dependency, and a freshly constructed one has its level set to Off, so an application that does nothing sees nothing. The alternative of the static Trace class would start writing to the default listeners at once, which is not the silent default I want. Richer exception messages are another route, but callers may compare those texts, and the swallowed cases have no exception to enrich.

The source is a public static property, TransactionTrace, named after the full type name. Static matters because the program keeps a TransactionManager per thread in a dictionary, created from the connection pool, so per-instance sources would scatter the output and be hard to reach. Public matters because not every runtime reads trace settings from a configuration file by itself; with a property, the host can raise the level and attach a listener in code. As one source serves many threads, the wait, failure and nested rollback messages carry the managed thread id.

For the wait, I start a Stopwatch on the first ANOTHER_TRANSACTION_ALIVE and write one message then, not one per retry, because a loop turning every 100 milliseconds would flood the log. Suppose the holder finishes about 250 milliseconds after a waiter first collides with it. Today the waiter sleeps three times and returns a Guid, and nothing else is known. With the source enabled, the same call yields one message naming the holder's id and thread, then one saying that the begin succeeded after roughly 300 milliseconds. The returned Guid is produced in the same way.

If the begin fails instead, the final else branch writes a warning with the elapsed wait, the error code, the message and the current holder, then rethrows with a bare throw so the stack trace survives. A call that fails on its very first attempt has no Stopwatch, so it reports 0 milliseconds. Exceptions of other types never enter this catch and still go straight to the caller. After a wait, that leaves a start message without a matching end, which I accept, because the exception itself already tells that story.

Reading the holder's id and thread from the waiting side is not synchronised. The holder may finish between the failed attempt and the read, and then the message can show an empty Guid and thread -1. Taking a lock to make a log line exact would put diagnostics in the path of the very contention being observed, so I prefer a comment that admits the imprecision.

When the master ends, OnMasterTransactionFinished wipes the start time, the id and the counter. I copy what the message needs before that happens and write it only after Monitor.Exit, so a slow listener does not prolong the time the connection is locked. The counter includes the master, so one less than its value is the number of nested transactions nobody finished. With a master and one unfinished nested transaction, the counter is 2 and is silently set to 0 today; the new message reports 1 still open and goes out as a warning. With a counter of 1 it reports 0 and is merely informational. The outcome comes from transactionStates, which both the commit and the rollback path probably update before calling this method; that order should be checked.

A listener is foreign code and can throw. An exception escaping from a message in the middle of a begin could leave the caller without the id of a transaction that has really started, and one escaping from the rollback path could replace a genuine error. All messages therefore go through WriteTrace, which swallows whatever a listener throws. Swallowing exceptions is normally something I avoid, but here the lost item is only a log line.

The nested warning names the rolled back id, the thread and the master. If the master has already finished, its id has been reset, so the warning shows an empty Guid. That is a useful clue in itself, because shouldRollback is then raised with no master left to clear it. I leave that behaviour alone, since changing it is a separate decision; the message at least makes it recognisable. TraceEvent is compiled only where the TRACE symbol is defined, which it probably is in the project's normal builds.

A test can attach a collecting listener to TransactionTrace and set its level to All. It should pin down that a wait with several retries gives exactly one start message and one end message, that a nested rollback gives a warning containing both ids, and that a master finishing with an open nested transaction reports 1. Two more checks protect the callers: with the level Off nothing is collected, and with a listener that always throws, begin, commit and rollback behave as they do without any listener.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using jalsaRen.Core.Exceptions;
 using jalsaRen.Core.Interfaces;
@@ -18,6 +19,11 @@
         public const int BEGIN_TRAN_WAIT_TIMEOUT = 15;
 
         /// <summary>
+        /// Source of transaction diagnostics, shared by all instances. Its level is Off until the application raises it.
+        /// </summary>
+        public static TraceSource TransactionTrace { get; } = new TraceSource(typeof(TransactionManager).FullName);
+
+        /// <summary>
         /// Set when a nested transaction rolls back. While it is set, new begins and the master
         /// commit throw, until the master itself is rolled back.
         /// </summary>
@@ -105,6 +111,7 @@
             bool condition = true;
 
             Guid transactionId = Guid.Empty;
+            Stopwatch waitTime = null;
 
             while (condition)
             {
@@ -117,6 +124,15 @@
                 {
                     if (ex.ErrorCode == SqlErrorCode.ANOTHER_TRANSACTION_ALIVE)
                     {
+                        // Traced once per wait, not on every retry. The holder can finish meanwhile,
+                        // so its id and thread may already be reset when they are read here.
+                        if (waitTime == null)
+                        {
+                            waitTime = Stopwatch.StartNew();
+                            WriteTrace(TraceEventType.Information, "Thread {0} waits for master transaction {1} begun by thread {2}",
+                                Thread.CurrentThread.ManagedThreadId, MasterTransactionId, transactionThread);
+                        }
+
                         Thread.Sleep(100);
                     }
                     else if (ex.ErrorCode == SqlErrorCode.TRANSACTION_ALREADY_RUNNING)
@@ -131,9 +147,19 @@
                     }
                     else
                     {
+                        WriteTrace(TraceEventType.Warning, "Thread {0} could not begin a transaction after waiting {1} ms, error code {2}: {3} Master transaction is {4} begun by thread {5}",
+                            Thread.CurrentThread.ManagedThreadId, waitTime?.ElapsedMilliseconds ?? 0, ex.ErrorCode, ex.Message,
+                            MasterTransactionId, transactionThread);
+
                         throw;
                     }
                 }
+            }
+
+            if (waitTime != null)
+            {
+                WriteTrace(TraceEventType.Information, "Thread {0} began transaction {1} after waiting {2} ms",
+                    Thread.CurrentThread.ManagedThreadId, transactionId, waitTime.ElapsedMilliseconds);
             }
 
             return transactionId;
@@ -299,6 +325,9 @@
                     // if trigger encounter an error and rolled transaction back, there's nothing to do in this module...
                     if (Transaction.Connection == null || Transaction.Connection.State == ConnectionState.Closed)
                     {
+                        WriteTrace(TraceEventType.Warning, "Master transaction {0} had already ended or its connection was closed, no rollback was sent",
+                            transactionId);
+
                         return;
                     }
 
@@ -313,6 +342,9 @@
                     {
                         throw;
                     }
+
+                    WriteTrace(TraceEventType.Warning, "Rollback of master transaction {0} reported it as already terminated: {1}",
+                        transactionId, ex.Message);
                 }
                 finally
                 {
@@ -329,6 +361,9 @@
 
                 DecreaseTransactionCounter();
                 SetTransactionRollbacked(transactionId);
+
+                WriteTrace(TraceEventType.Warning, "Nested transaction {0} was rolled back by thread {1}, master transaction {2} can only be rolled back now",
+                    transactionId, Thread.CurrentThread.ManagedThreadId, MasterTransactionId);
             }
         }
 
@@ -395,6 +430,13 @@
         /// </summary>
         private void OnMasterTransactionFinished()
         {
+            // Kept for the trace below, because the reset clears the sources of these values.
+            Guid finishedId = MasterTransactionId;
+            double duration = DateTime.Now.Subtract(TransactionStart).TotalMilliseconds;
+            int openNested = transactionCounter - 1;
+            TransactionState outcome;
+            transactionStates.TryGetValue(finishedId, out outcome);
+
             // Resets everything, so the next BeginTransaction starts a new master.
             TransactionStart = DateTime.MinValue;
             transactionThread = -1;
@@ -405,6 +447,29 @@
             // Connection is fetched from the pool for the calling thread, which must be the thread
             // holding the monitor.
             Monitor.Exit(Connection);
+
+            // Traced after the monitor is released, so a slow listener doesn't hold up other threads.
+            WriteTrace(openNested > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Master transaction {0} finished as {1} after {2:F0} ms with {3} nested transaction(s) still open",
+                finishedId, outcome, duration, openNested);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to <see cref="TransactionTrace"/>
+        /// </summary>
+        /// <param name="eventType">Severity of the message</param>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Values for the format string</param>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                TransactionTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the running transaction.
+            }
         }
 
         /// <summary>
